The number of people online can only be obtained by counting the asking visitor as online too, so even on an empty site the answer is at least one. Let a status page or admin screen read how many visitors were active in the last three minutes without being counted and without changing anything stored. The number should be zero when nobody has been recorded. Existing counting must behave as before.

The only public way to get an online figure here is Statistics, and it is built around a visit, not a question. Its count starts at 1, the comment above that line says the first call after an empty cache reports the current visitor, and it goes on to build a fingerprint from the request's user agent and host address. It also carries a five-minute interval for writing active users to the database. A screen that merely wants to show the figure therefore has to take part in it, and the act of looking affects the answer.

What is needed is a read that goes to the same cached dictionary of last-seen times and counts the recent ones. It needs two facts that are locals of Statistics today: the three-minute window in Minute and the "_online_user" key in cacheKey. Writing either value a second time would let the two counts drift apart if someone later changes the window, so I move both up to private constants on the class. I keep their names, so whatever reads them further down in Statistics picks up the same values. The five-minute interval stays local, because only the writing side has a use for it.

I considered giving Statistics a flag that says not to record the caller. That would leave one method with two jobs and would still demand an HttpContext that a pure read has no use for. A separate method without parameters is clearer, and existing calls to Statistics need no change. The read walks the dictionary's values and changes nothing: it does not prune stale entries, refresh a timestamp or put anything back in the cache. Stale entries are simply not counted.

Take an empty cache. Statistics reports 1, the visitor who is asking; the new read returns 0. Now take two entries, last seen at 10:00 and 10:02, with the time at 10:04. Adding three minutes gives 10:03, which is past, and 10:05, which is not, so the read returns 1. An entry from exactly 10:01 reaches 10:04 and still counts, because the comparison is greater than or equal. After an application restart the cache is probably empty, so the figure is 0 until the next recorded visit, which is an honest answer for a count of recorded visitors.

A test should pin down the zero for a missing cache entry, the inclusive three-minute boundary, and that two reads in a row give the same number at the same time while the cached dictionary keeps all its entries, stale ones included. It should also confirm that a visit recorded through Statistics shows up in the next read, since that proves both sides use the same key.

@@ -17,6 +17,10 @@
 {
     public class Statistics_Online
     {
+        // Shared by Statistics and OnlineCount, so both look at the same visitors.
+        private const int Minute = 3; //计算活跃用户的时间间隔
+        private const string cacheKey = "_online_user";
+
         UserOnline _userOnline = new UserOnline();
 
         /// <summary>
@@ -27,10 +31,8 @@
         {
             // Starts at 1, so the first call after an empty cache reports the current visitor.
             int count = 1;//在线人数
-            int Minute = 3; //计算活跃用户的时间间隔
             int time = 5;//统计活跃用户并写入到数据库的间隔
             System.Collections.Generic.Dictionary<string, DateTime> OnlineUser = null;//在线用户集合
-            string cacheKey = "_online_user";
             // Visitors who share both user agent and address collapse into one entry and are
             // counted once.
             string user = XY.MD5(context.Request.UserAgent + context.Request.UserHostAddress);
@@ -124,6 +126,31 @@
             return count;
         }
 
+        /// <summary>
+        /// 读取当前在线人数, 不会将访问者计入在线用户
+        /// </summary>
+        /// <returns>活跃用户数, 没有记录时为 0</returns>
+        public int OnlineCount()
+        {
+            object logTemp = XY.Cache.Get(cacheKey);
+            if (logTemp == null)
+            {
+                return 0;
+            }
+
+            DateTime now = XY.NowTime;
+            int count = 0;
+            // Stale entries are only skipped here; Statistics drops them on the next visit.
+            foreach (DateTime lastSeen in ((Dictionary<string, DateTime>)logTemp).Values)
+            {
+                if (lastSeen.AddMinutes(Minute) >= now)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
         //构造model 添加到数据库
         private void SendDataBase(HttpContext context, int count)
         {
